Several obstacle tests describe a sequence but only check that certain values show up somewhere in the recorded frames. MultiplePositionLerp should reach its second, third and then first position. ChangeScale should grow to a peak and then shrink back to 0.5. The level number should fly to the centre while growing, then fly off and vanish. As written, an obstacle that visits the right values in the wrong order, or a level number that reappears, can still pass. A peak on the last frame crashes the test instead of failing it. These tests should check the order they describe.

The tests at issue all rely on `Watch`, which plays the game in 0.02-second steps and records one sample per step. The helper is sound. What goes wrong is how three tests read the samples it returns. Each test name and comment promises an order: "goes round to its first position again", "grows to its target then turns back", "flies to the centre growing then off and is removed". Each test's assertions mostly reduce the samples to a set and ask whether a value is in it.

Take `MultiplePositionLerpGoesRoundToItsFirstPositionAgain` first. It keeps only the samples that exactly equal one of the three targets, applies `Distinct()`, and compares the first three with second, third, first. `Distinct` keeps only the first occurrence of each value, so it can hide a wrong route. Suppose the snapped arrivals are (2, -2.2), (0, -1), (2, -2.2), (-2, -2.2), meaning the obstacle goes back to the second target before it reaches the first. `Distinct` gives (2, -2.2), (0, -1), (-2, -2.2) and the test passes. The opposite failure is also possible. If the obstacle sits on its first target for a frame before setting off, the leading (-2, -2.2) survives `Distinct`. The list then starts with the first target, and the real return to it is thrown away as a duplicate. That is a false failure. The comment already says the obstacle starts at the first target, so this case matters.

What the test needs is to collapse consecutive repeats only. A target held for several frames counts as one stay, but a target that comes back after other targets counts again. I'll add a small generic helper next to `Watch` that walks the samples and appends each one unless it equals the last one appended, using `EqualityComparer<T>.Default` so it works for `Vector2` and `float` alike. After the target filter, consecutive repeats mean one continuous stay at a target. If the first run is the first target, that run is the starting position and not an arrival, so the test drops it before comparing. With the bad route above, the runs are second, third, second, first. The first three no longer match, and the test fails as it should. With a pause at the start, the runs are first, second, third, first. The leading first is dropped and the expected three remain.

I considered keeping `Distinct` and just skipping a leading first target. That fixes the false failure but not the false pass, because `Distinct` would still merge the repeated second target. I also considered comparing the whole list of runs, not just the first three. The window may well hold more than one lap, so `Take(3)` stays. The test only claims one trip round.

`ChangeScaleGrowsToItsTargetThenTurnsBack` has two problems. It finds the index of the maximum and reads `scales[grown + 1]`. Per the comment on `Watch`, `Watch(4f, ...)` records 240 samples. If the scale is still rising at the end of the window, the maximum is at index 239, and `scales[240]` throws an out-of-range exception. The test should fail on its own terms, so I'll first assert that the peak lies in the range 0 to `scales.Count - 2`.

The second problem is that `Assert.Contains(0.5f, scales.Skip(grown))` only proves that 0.5 turns up somewhere after the peak. The scale could bounce up and down on the way and still pass. I'll find the first exact 0.5 at or after the peak with `FindIndex(grown, ...)`. That index must be greater than the peak, which also covers the old containment check, since a missing value gives -1 and fails. Every step between the peak and that index must then not rise. I use "not greater" rather than "strictly less", because a lerp that snaps can repeat a value for a frame right before it lands. The test name also says the scale grows, so I'll add one more check: the first sample is below the peak. If the largest sample were the first one, nothing would have grown.

`LevelNumberFliesToTheCentreGrowingThenOffAndIsRemoved` records the number's position, or (9, 9) once the object is gone. It asserts that both the origin and (9, 9) appear and that some sample has x between 3.9 and 4. None of this covers order or growth. A number that comes in from the right through x 3.95, stops at the centre, and then disappears would pass. So would one that vanishes and comes back.

The test needs scale as well as position from the same frame. Two separate `Watch` calls would sample different moments, so each frame records a `KeyValuePair<Vector2, float>` of position and x scale, with (9, 9) and 0 once the object is gone. `KeyValuePair` is already available through `System.Collections.Generic`, so no new import and no tuple syntax is needed. The position list is taken from the keys, so the existing containment checks read the same way as before.

With the centre index and the first gone index, the test can then check four things. The centre comes before the number disappears. The scale at the centre is greater than the scale read just before watching began. Every sample from the first gone frame on is (9, 9), so the number stays removed. The 3.9 to 4 crossing happens within the stretch from the centre up to the disappearance, not anywhere in the window.

All of these comparisons use exact equality through `IndexOf`, `Contains` and `FindIndex`, just like the old checks. The test comments already rely on snapped arrivals being exact, so I am not adding any new tolerance assumptions. I compute the indices before the `Contains` asserts but only use them after, so a missing centre or disappearance still fails on the clearer containment message, not on a bad `Skip` or `Take` count.

Every old check survives in the same or a stronger form. The peak still has to be between 1.3 and 1.5, and the next sample still has to be smaller. The MultiplePositionLerp route is still compared with the same three targets. The level number still has to reach the origin, disappear, and pass x between 3.9 and 4. `ForceFieldsPullTheBallInAndPushItAway`, `BreakableObstacleBurstsIntoPiecesThatFlyOffAndGo`, `MovingObstaclesMoveAndTurn`, `ScalingObstaclesScale`, `ColoursDriftAndChangeOnHits`, `DottedLinesRunAlongTheLaunchLineAndComeRound` and `SoundsRemoveThemselvesAfterTheirTime` stay as they are. `Watch` itself is untouched, so every test keeps its sample count and timing.

The comments I change are the ones that would otherwise describe the looser behaviour. The MultiplePositionLerp comment now explains stays and the dropped starting stay. The ChangeScale comment mentions growth and the peak before the last sample. The LevelNumber comment mentions the recorded scale and says the crossing happens on the way off, after the centre.

@@ -29,6 +29,21 @@
             seen.Add(look());
         }
         return seen;
+    }
+
+    // Collapses runs of equal neighbouring samples into one, keeping their order: a value that
+    // holds for several frames counts once, but a value that comes back after others counts again.
+    static List<T> Runs<T>(IEnumerable<T> samples)
+    {
+        var runs = new List<T>();
+        foreach (T sample in samples)
+        {
+            if (runs.Count == 0 || !EqualityComparer<T>.Default.Equals(runs[runs.Count - 1], sample))
+            {
+                runs.Add(sample);
+            }
+        }
+        return runs;
     }
 
     [Fact]
@@ -92,9 +107,14 @@
     {
         OpenLevel();
         var targets = new[] { new Vector2(-2f, -2.2f), new Vector2(2f, -2.2f), new Vector2(0f, -1f) };
-        // Only exact positions match, so just snapped arrivals count; it starts at the first
-        // target and reaches the second, the third, then the first again.
-        List<Vector2> reached = Watch(5f, () => Position("MultiplePositionLerp")).Where(targets.Contains).Distinct().ToList();
+        // Only exact positions match, so just snapped arrivals count, and neighbouring repeats are
+        // one stay. It starts at the first target, so a stay there before it sets off is no
+        // arrival; after that it reaches the second, the third, then the first again, in order.
+        List<Vector2> reached = Runs(Watch(5f, () => Position("MultiplePositionLerp")).Where(targets.Contains));
+        if (reached.Count > 0 && reached[0] == targets[0])
+        {
+            reached.RemoveAt(0);
+        }
         Assert.Equal(new[] { targets[1], targets[2], targets[0] }, reached.Take(3));
     }
 
@@ -118,10 +138,15 @@
         OpenLevel();
         List<float> scales = Watch(4f, () => Scale("ChangeScale").x);
         int grown = scales.IndexOf(scales.Max());
-        // Peaks between 1.3 and 1.5, then shrinks back until it is exactly 0.5.
+        // Grows from where it starts to a peak between 1.3 and 1.5, reached before the last sample
+        // so the turn is seen, then only shrinks until it is exactly 0.5.
+        Assert.True(scales[0] < scales[grown]);
         Assert.InRange(scales[grown], 1.3f, 1.5f);
+        Assert.InRange(grown, 0, scales.Count - 2);
         Assert.True(scales[grown + 1] < scales[grown]);
-        Assert.Contains(0.5f, scales.Skip(grown));
+        int back = scales.FindIndex(grown, s => s == 0.5f);
+        Assert.True(back > grown);
+        Assert.All(Enumerable.Range(grown, back - grown), i => Assert.True(scales[i + 1] <= scales[i]));
     }
 
     [Fact]
@@ -155,12 +180,22 @@
         Color colour = Colour("LevelNumber");
         Assert.Equal(0.5f, colour.a);
         Assert.Equal(colour, Game.Find("LevelNumber").transform.GetChild(1).GetComponent<SpriteRenderer>().color);
-        // (9, 9) is recorded for frames after LevelNumber no longer exists.
-        List<Vector2> path = Watch(3f, () => Engine.Objects.Any(g => g.name == "LevelNumber") ? Position("LevelNumber") : new Vector2(9f, 9f));
+        float start = Scale("LevelNumber").x;
+        // Position and scale are recorded together each frame; (9, 9) and scale 0 are recorded for
+        // frames after LevelNumber no longer exists.
+        List<KeyValuePair<Vector2, float>> frames = Watch(3f, () => Engine.Objects.Any(g => g.name == "LevelNumber")
+            ? new KeyValuePair<Vector2, float>(Position("LevelNumber"), Scale("LevelNumber").x)
+            : new KeyValuePair<Vector2, float>(new Vector2(9f, 9f), 0f));
+        List<Vector2> path = frames.Select(f => f.Key).ToList();
+        int centre = path.IndexOf(Vector2.zero), gone = path.IndexOf(new Vector2(9f, 9f));
         Assert.Contains(Vector2.zero, path);
         Assert.Contains(new Vector2(9f, 9f), path);
-        // On its way off it passes x between 3.9 and 4.
-        Assert.True(path.Count(p => p.x > 3.9f && p.x < 4f) > 0);
+        // It reaches the centre before it goes, bigger than it started, and once gone stays gone.
+        Assert.True(centre < gone);
+        Assert.True(frames[centre].Value > start);
+        Assert.All(path.Skip(gone), p => Assert.Equal(new Vector2(9f, 9f), p));
+        // On its way off, after the centre and before it goes, it passes x between 3.9 and 4.
+        Assert.True(path.Skip(centre).Take(gone - centre).Count(p => p.x > 3.9f && p.x < 4f) > 0);
     }
 
     [Fact]
